Every entry in the main menu states its own digit by hand, and nothing ties that number to where the entry sits in its group. Inserting or moving an entry means renumbering everything after it, and a missed number leaves two entries claiming one digit or a gap in the sequence. The digits should always follow the order of the entries within their group, starting at 1. The layout should also be short enough to take in at a glance. Users must see the same groups, captions, order, digits and actions as today.

The menu is one large nested initializer. Each of the four groups carries a list of sub-items, and each sub-item is a six-line block setting Hotkey, Caption and Action. There are seventeen entries, so about a hundred lines of braces and property names surround what is really a small table of captions and actions.

The size is a nuisance, but the numbering is the actual weakness. The documentation above CreateMainMenu says hotkeys restart at 1 within every group and follow the order in which the sub-items are listed. That is a rule about the data, yet the only thing upholding it is whoever typed the literals. The numbers are correct at the moment: 1 to 4 for TV, 1 to 6 for Settings, 1 to 4 for Exit and 1 to 3 for the "?" group.

Suppose someone puts a new Settings entry between DeviceOptions and ImportExport and gives it Hotkey 5, as its place suggests. Under the present lines ImportExport still says 5 and Options still says 6, so two entries claim the same digit until both later literals are corrected. The compiler accepts that without complaint. Which of the two entries the digit would run depends on how ExecuteSubMenuAction searches, and either way one of them is probably out of reach by number.

With the digit derived from the position, the same insertion needs one new entry and nothing else. The new one is fifth and gets 5, ImportExport becomes sixth and gets 6, and Options gets 7. For the menu as it stands nothing moves: Teletext is fourth in its list and gets 4, Options is sixth and gets 6, and About is third in the last group and gets 3. Those are the same values the literals hold today.

So I want two small pieces. CreateSubItem takes a caption and an action and returns the sub-item, which turns each entry into one line. NumberSubItems walks a group's SubMenuItems in order and assigns Hotkey from 1 upwards. The list then becomes the single statement of both order and digit.

I considered keeping the digit as a first argument to CreateSubItem. That would shorten the layout just as well, but it would preserve the flaw, because the number would still be typed separately from the position. Shorter lines alone are not worth the churn; the rule has to stop depending on care.

I also considered deriving the caption from the action, since most resource keys are "MainMenu." followed by the name of the enum member. The ImportExport entry breaks that pattern: it calls Loc.GetString with "MF_MM_Settings_Export_Import", whereas its neighbours use Loc.GetWpfString. Building keys from enum names would also mean that renaming a member quietly loses a translation. CreateSubItem therefore receives the finished caption, and every lookup stays written out at its entry with the same method and key as now.

The four MyMenuItem initializers can keep their shape. Each has its own caption and list and there are only four of them, so a helper for groups would save little. Leaving them in place also means each group still receives its caption, content and list in the same way, and only the contents of the lists become compact.

The place for the numbering is the loop that already visits vm.Items to subscribe OnActionFired. By then every list is complete, and the loop covers whatever groups exist, so a fifth group would be numbered without anyone remembering to ask for it. Numbering comes before the subscription inside the loop, and both happen before vm is returned, so nobody who receives the view model from CreateMainMenu can see an entry without its digit.

There is one difference in timing. Today Hotkey is set before the sub-item is put into its list; afterwards it is set once the group and the view model exist, including the SelectedIndex assignment. That matters only if a setter in the view model classes reads Hotkey early, which is improbable for simple properties but still has to be checked. I also infer from the present literals that Hotkey is an int, which suits a counter.

Positions can outrun the remote. The key handler passes on digits up to KEY_9, so a tenth entry in one group would get 10, a number no single key carries. Hand numbering has the same limit, and the longest group has six entries, so I do not add a policy for it. KEY_0 matches no position either, just as no entry carries 0 now.

Outside this control little should be noticeable. The media center window subscribes to the menu's ActionFired, and the same EMainMenuActionsID values still arrive there, because every entry keeps its action and each group is still connected to OnActionFired exactly once. No public member changes its name or signature; both helpers are private and static.

Several comments have to move along with the code. The note beside the digit keys credits CreateMainMenu with setting the hotkeys and should point to NumberSubItems instead. The summary on CreateMainMenu should stop presenting the numbering as something the literals achieve, and the opening description can say that numbers come from the place in the group. A short remark above the layout is also worthwhile, because that is where someone adding an entry will look, and reordering entries now deliberately changes their digits.

A test should pin down the full table: for each group, the ordered captions, actions and digits, compared with the values used today. A second check can assert for every group that the Hotkey at index n is n + 1, which protects the rule itself and not only the present contents. Finally, sending KEY_5 with Settings selected should raise ImportExport once, and KEY_3 in the last group should raise About once, which shows that numbering and event wiring still meet.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu as a view model of four top-level groups, each holding numbered sub-items,
- * and drives it from remote-control keys. The constructor fills the view model from a resource
+ * Builds the main menu as a view model of four top-level groups, each holding sub-items numbered
+ * by their place in the group, and drives it from remote-control keys. The constructor fills the
+ * view model from a resource
  * dictionary and makes it the DataContext. Each group's ActionFired is wired to OnActionFired,
  * which re-raises it as this control's ActionFired, so outside listeners see one event whichever
  * group fired. Left and right move between groups, up and down between sub-items, and ENTER or a
@@ -128,7 +129,7 @@
 				case EKeys.KEY_8:
 				case EKeys.KEY_9:
 					// The key itself is passed on; each group's sub-items carry hotkeys numbered
-					// from 1, as set in CreateMainMenu.
+					// from 1 in list order, as set by NumberSubItems.
 					selmmi.ExecuteSubMenuAction(e.Key);
 					e.Handled = true;
 					break;
@@ -155,8 +156,36 @@
 		}
 
 		/// <summary>
-		/// Each Path is fetched with as, so an entry of another type yields a null icon. Hotkeys
-		/// restart at 1 within every group and follow the order in which the sub-items are listed.
+		/// Creates one menu entry. The hotkey is left unset here; NumberSubItems assigns it once
+		/// the entry has its place in a group.
+		/// </summary>
+		static MySubmenuItem CreateSubItem(string caption, EMainMenuActionsID action)
+		{
+			return new MySubmenuItem
+			{
+				Caption = caption,
+				Action = action
+			};
+		}
+
+		/// <summary>
+		/// Gives the sub-items of a group the hotkeys 1, 2, 3 and so on, in the order in which they
+		/// are listed.
+		/// </summary>
+		static void NumberSubItems(MyMenuItem mmi)
+		{
+			int hotkey = 1;
+			foreach (MySubmenuItem item in mmi.SubMenuItems)
+			{
+				item.Hotkey = hotkey;
+				hotkey++;
+			}
+		}
+
+		/// <summary>
+		/// Each Path is fetched with as, so an entry of another type yields a null icon. The lists
+		/// below state only captions and actions; the hotkeys are derived from the order of the
+		/// sub-items by NumberSubItems, restarting at 1 within every group.
 		/// </summary>
 		MainMenuViewModel CreateMainMenu(ResourceDictionary d)
 		{
@@ -166,6 +195,8 @@
 			var exit = d["ExitImage"] as Path;
 
 			#region Create the submenu
+			// The place of an entry in its group is also its digit on the remote control, so adding
+			// or moving an entry renumbers the ones after it.
 			// SelectedIndex = 0 makes the TV group current when the menu opens; the fourth group,
 			// captioned "?", reuses the ExitImage entry as its icon.
 			var vm = new MainMenuViewModel
@@ -174,117 +205,32 @@
 				{
 					new MyMenuItem {Caption = Loc.GetWpfString("MainMenu.TV"), Content = tv, SubMenuItems = new List<MySubmenuItem>
                     {
-						new MySubmenuItem 
-						{ 
-							Hotkey = 1,
-							Caption = Loc.GetWpfString("MainMenu.TV"),
-							Action = EMainMenuActionsID.TV
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 2,
-							Caption = Loc.GetWpfString("MainMenu.EPG"),
-							Action = EMainMenuActionsID.EPG
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 3,
-							Caption = Loc.GetWpfString("MainMenu.Scheduler"),
-							Action = EMainMenuActionsID.Scheduler
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 4,
-							Caption = Loc.GetWpfString("MainMenu.Teletext"),
-							Action = EMainMenuActionsID.Teletext
-						},
+						CreateSubItem(Loc.GetWpfString("MainMenu.TV"), EMainMenuActionsID.TV),
+						CreateSubItem(Loc.GetWpfString("MainMenu.EPG"), EMainMenuActionsID.EPG),
+						CreateSubItem(Loc.GetWpfString("MainMenu.Scheduler"), EMainMenuActionsID.Scheduler),
+						CreateSubItem(Loc.GetWpfString("MainMenu.Teletext"), EMainMenuActionsID.Teletext),
                     }},
 					new MyMenuItem {Caption = Loc.GetWpfString("MainMenu.Settings"), Content = settings, SubMenuItems = new List<MySubmenuItem>
                     {
-						new MySubmenuItem 
-						{ 
-							Hotkey = 1,
-							Caption = Loc.GetWpfString("MainMenu.Channels"),
-							Action = EMainMenuActionsID.Channels
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 2,
-							Caption = Loc.GetWpfString("MainMenu.TVSources"),
-							Action = EMainMenuActionsID.TVSources
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 3,
-							Caption = Loc.GetWpfString("MainMenu.Modules"),
-							Action = EMainMenuActionsID.Modules
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 4,
-							Caption = Loc.GetWpfString("MainMenu.DeviceOptions"),
-							Action = EMainMenuActionsID.DeviceOptions
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 5,
-							Caption = Loc.GetString("MF_MM_Settings_Export_Import"),
-							Action = EMainMenuActionsID.ImportExport
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 6,
-							Caption = Loc.GetWpfString("MainMenu.Options"),
-							Action = EMainMenuActionsID.Options
-						},
+						CreateSubItem(Loc.GetWpfString("MainMenu.Channels"), EMainMenuActionsID.Channels),
+						CreateSubItem(Loc.GetWpfString("MainMenu.TVSources"), EMainMenuActionsID.TVSources),
+						CreateSubItem(Loc.GetWpfString("MainMenu.Modules"), EMainMenuActionsID.Modules),
+						CreateSubItem(Loc.GetWpfString("MainMenu.DeviceOptions"), EMainMenuActionsID.DeviceOptions),
+						CreateSubItem(Loc.GetString("MF_MM_Settings_Export_Import"), EMainMenuActionsID.ImportExport),
+						CreateSubItem(Loc.GetWpfString("MainMenu.Options"), EMainMenuActionsID.Options),
                     }},
 					new MyMenuItem {Caption = Loc.GetWpfString("MainMenu.Exit"), Content = exit, SubMenuItems = new List<MySubmenuItem>
                     {
-						new MySubmenuItem 
-						{ 
-							Hotkey = 1,
-							Caption = Loc.GetWpfString("MainMenu.Exit"),
-							Action = EMainMenuActionsID.Exit
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 2,
-							Caption = Loc.GetWpfString("MainMenu.ToProgDVB"),
-							Action = EMainMenuActionsID.ToProgDVB
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 3,
-							Caption = Loc.GetWpfString("MainMenu.Sleep"),
-							Action = EMainMenuActionsID.Sleep
-						},
-						new MySubmenuItem 
-						{ 
-							Hotkey = 4,
-							Caption = Loc.GetWpfString("MainMenu.PowerOff"),
-							Action = EMainMenuActionsID.PowerOff
-						},
+						CreateSubItem(Loc.GetWpfString("MainMenu.Exit"), EMainMenuActionsID.Exit),
+						CreateSubItem(Loc.GetWpfString("MainMenu.ToProgDVB"), EMainMenuActionsID.ToProgDVB),
+						CreateSubItem(Loc.GetWpfString("MainMenu.Sleep"), EMainMenuActionsID.Sleep),
+						CreateSubItem(Loc.GetWpfString("MainMenu.PowerOff"), EMainMenuActionsID.PowerOff),
                     }},
 					new MyMenuItem {Caption = "?", Content = d["ExitImage"] as Path, SubMenuItems = new List<MySubmenuItem>
                     {
-						new MySubmenuItem 
-						{
-							Hotkey = 1,
-							Caption = Loc.GetWpfString("MainMenu.Registration"),
-							Action = EMainMenuActionsID.Registration
-						},
-						new MySubmenuItem 
-						{
-							Hotkey = 2,
-							Caption = Loc.GetWpfString("MainMenu.HomePage"),
-							Action = EMainMenuActionsID.HomePage
-						},
-						new MySubmenuItem 
-						{
-							Hotkey = 3,
-							Caption = Loc.GetWpfString("MainMenu.About"),
-							Action = EMainMenuActionsID.About
-						},
+						CreateSubItem(Loc.GetWpfString("MainMenu.Registration"), EMainMenuActionsID.Registration),
+						CreateSubItem(Loc.GetWpfString("MainMenu.HomePage"), EMainMenuActionsID.HomePage),
+						CreateSubItem(Loc.GetWpfString("MainMenu.About"), EMainMenuActionsID.About),
                     }}	
 				},
 				SelectedIndex = 0
@@ -292,10 +238,12 @@
 
 			#endregion
 
-			// Subscribing once all items exist routes each group's ActionFired through
+			// All groups are complete here, so every sub-item can take its hotkey from its place.
+			// Subscribing at the same point routes each group's ActionFired through
 			// OnActionFired to this control's ActionFired.
 			foreach (var mi in vm.Items)
             {
+				NumberSubItems(mi);
 				mi.ActionFired += OnActionFired;
             }
 
